Chart bubbles have no bounds on their size. The size is inversely proportional to the point count and proportional to the range, so a curve with one or two points gets enormous bubbles, and a dense curve over a short range gets bubbles too small to see. Let whoever declares the converter set an optional MinimumSize and MaximumSize for the base size. The 1.5 scaling and the twentyfold size without relative clamping should still apply on top. With neither set, sizes must stay as they are.

The converter works out a percentage as 100 divided by the point count, times the range, divided by 2000, and turns that into a size by multiplying by 100 and by the correction factor. Nothing bounds the outcome in either direction. The formula suits the example in its own comment, 100 points over 0 to 2000, but it is a plain reciprocal in the point count, so it runs away for sparse curves and shrinks towards nothing for dense ones. The remedy is a pair of limits that a chart can opt into.

Two inputs show the spread. One point over a range of 2000 gives a percentage of 100 and a size of 10000, or 200000 when relative clamping is off. A thousand points over a range of 200 give a percentage of 0.01 and a size of 1. With MaximumSize at 400 the first case becomes 400, and 8000 without relative clamping. With MinimumSize at 5 the second becomes 5, and 100 without relative clamping. The comment's example still yields 100 under both of those limits.

The main decision is where the limits act. Bounding the final number looks simplest, but one converter instance can serve both states of the clamp flag, and those differ by a factor of 20. A ceiling that is sensible for one would be far off for the other. The 1.5 correction also sets apart curves that possess clamped points, and a final cap would flatten that difference exactly when the cap is reached. So I limit the base size first and apply both factors afterwards: at a ceiling of 400, a curve with the parameter true still gets 600. The price is that MaximumSize is not the largest number the converter can return, which the comment beside the properties has to say plainly.

I prefer properties on the converter to further bound values. The limits are a matter of chart styling rather than curve data, and extra values would change what every multi-binding has to supply. Infinite defaults keep existing declarations working: no finite size lies below negative infinity or above positive infinity. A default minimum of zero would not be neutral, because a minimum above the maximum produces a negative range and therefore a negative size today. The multiplication order is also unchanged, with 100 times the percentage first and the correction factor second.

A few edges need a defined answer. A point count of zero with a positive range gives positive infinity today, and a finite MaximumSize now brings that down to the ceiling. Zero points over a zero range gives NaN, which fails both comparisons and passes through as it does now; I leave that alone because there is no meaningful size to choose. If someone sets the limits crossed, the maximum is applied last and wins, so the result does not depend on the incoming size or on the order in which the properties are assigned.

Tests should pin the unset case first: 100 for the comment's example, 150 with the parameter true and 2000 without relative clamping. They should then cover a size above the ceiling and one below the floor, each with the flag on and off, the 1.5 factor at the ceiling, a zero point count with a finite ceiling, and crossed limits.

@@ -1,6 +1,7 @@
 /*
  * A multi-value converter that sizes chart bubbles from a clamp flag, a point count, and a minimum
- * and maximum. An optional bool parameter scales the size by 1.5.
+ * and maximum. An optional bool parameter scales the size by 1.5. MinimumSize and MaximumSize can be
+ * set on the converter to bound the size before any such scaling.
  */
 using System;
 using System.Windows.Data;
@@ -9,6 +10,27 @@
 {
     public class Chart3DBubbleSizeConverter : IMultiValueConverter
     {
+        // Optional limits for the base size, which is the size under relative clamping without the
+        // bool parameter. The factors 1.5 and 20 are applied after limiting, so a returned size can
+        // be larger than MaximumSize. By default there is no limit in either direction.
+        public double MinimumSize { get; set; } = double.NegativeInfinity;
+
+        public double MaximumSize { get; set; } = double.PositiveInfinity;
+
+        private double LimitBaseSize(double baseSize)
+        {
+            double _limited = baseSize;
+
+            if (_limited < MinimumSize)
+                _limited = MinimumSize;
+
+            // Checked last, so the maximum wins if the two limits are crossed.
+            if (_limited > MaximumSize)
+                _limited = MaximumSize;
+
+            return _limited;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length == 4)
@@ -25,15 +47,18 @@
                                 if (parameter is bool clampedPointCurvePossessed)
                                     _curvePossessesClampedPoints = clampedPointCurvePossessed;
 
-                                // Example: 100 points over a range of 0 to 2000 give
-                                // clampedPercent 1 and a size of 100, or 150 with the parameter
-                                // true. Without relative clamping the result is 20 times larger,
-                                // 2000.
+                                // Example: with no limits set, 100 points over a range of 0 to
+                                // 2000 give clampedPercent 1 and a size of 100, or 150 with the
+                                // parameter true. Without relative clamping the result is 20
+                                // times larger, 2000.
                                 double _range = _maximum - _minimum;
 
                                 var _correctionFactor = _curvePossessesClampedPoints ? 1.5 : 1;
                                 double _clampedPercent = 100 / _pointCount * _range / 2000;
-                                double _size = 100 * _clampedPercent * _correctionFactor;
+
+                                // Limit first, so that both factors still show at a limit.
+                                double _baseSize = LimitBaseSize(100 * _clampedPercent);
+                                double _size = _baseSize * _correctionFactor;
 
                                 if (!_clampRelativeSize)
                                     return _size*20;
